Callers that need the newest IDS or IDM record for one PRN have to fetch the per-PRN ArrayList, walk it and cast every element to ImesImm themselves. This repeats the same search in each caller. ImesInfo should answer this directly: given a PRN and a message type, return the most recent matching IMM record, or nothing when that PRN has no record of that type.

Today ImesInfo.ConvertIMM parses each IMIMM sentence into an ImesImm and appends it to an untyped ArrayList kept per Prn. Each list is registered in both ImmDict and ImmList. Records of both message types land in the same list in arrival order, so IDS and IDM entries interleave. The class has no way to ask for a specific kind of record. The GUI code works with an index into ImmList, casts each element with `as ImesImm`, and compares MessageType against MESSAGE.MT_233 by hand. Every caller wanting "the latest IDS for PRN n" has to write that loop again.

I want one lookup on ImesInfo that takes a Prn and an ImesImm.MESSAGE and returns the newest matching record, or null. Keying by Prn through ImmDict.TryGetValue is the natural entry point, because the dictionary already holds the same list objects as ImmList. Walking the list from the end finds the most recent record first and stops early. I considered keeping separate per-type dictionaries filled during ConvertIMM, but that would add more collections to keep in step with Clear and Clone, and it changes what ImmDict and ImmList hold. Searching the existing lists leaves every current collection and result untouched. Existing callers that read ImmDict.Count or ImmList by index get exactly what they get now.

There are some edge cases. MT_233 and MT_114 are aliases of IDS and IDM, so either name selects the same records, and I say so in the doc comment. QUANTITY is never assigned by the parser, so asking for it always yields null. A sentence with an empty type field leaves MessageType at its default, IDS, so such records count as IDS here too. That follows from the constructor and I do not change it. The `as` cast guards against anything other than an ImesImm in the list, although ConvertIMM only ever adds ImesImm. The returned object is the stored reference, not a copy. That matches how ImmList and ImpList already expose records, and ImesImm's setters are private anyway. The header comment at the top of the file lists what ImesInfo offers, so it gets a sentence about the lookup.

Here is an example. Suppose PRN 5 receives three sentences with type fields 3, 1 and 3, so the list holds IDS, IDM, IDS. Today a caller has to scan those three entries itself. With the lookup, asking for (5, IDS) returns the third record and asking for (5, MT_114) returns the second. Asking for (9, IDS) returns null because ImmDict has no key 9.

Tests should cover several cases. The newest match should win over older ones. Alias names should behave like their base names. An unknown Prn should give null. A Prn whose records are all IDM should give null when IDS is requested. After Clear, every lookup should give null.

@@ -4,7 +4,8 @@
  * 1. Numeric fields go through the StringConverter helpers, so an empty field leaves the property
  * at its default. ImesInfo.ConvertIMM groups ImesImm records per Prn into ArrayLists. Each list
  * sits both in ImmDict and, in first-seen order, in ImmList. ConvertIMP keeps one ImesImp per Prn
- * in ImpDict and ImpList, and Clear empties all four collections together.
+ * in ImpDict and ImpList, and Clear empties all four collections together. FindLatestImm returns
+ * the newest ImesImm of a given message type for one Prn, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,30 @@
         }
 
         /// <summary>
+        /// Returns the most recently parsed record of the given message type for the Prn, or null
+        /// when the Prn has not been seen or none of its records has that type. MT_233 and MT_114
+        /// share values with IDS and IDM, so either name selects the same records. The stored
+        /// reference is returned, not a copy.
+        /// </summary>
+        public ImesImm FindLatestImm(int prn, ImesImm.MESSAGE type)
+        {
+            System.Collections.ArrayList list;
+            if (!ImmDict.TryGetValue(prn, out list))
+            {
+                return null;
+            }
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                ImesImm imm = list[i] as ImesImm;
+                if (imm != null && imm.MessageType == type)
+                {
+                    return imm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException when a Prn is already stored. In that case the
         /// exception fires before ImpList.Add, so the list gains nothing for the repeated Prn.
         /// </summary>
